Creating a new ID for a selection list entry throws as soon as one existing ID has a non-numeric part after its underscore, or a number beyond the int range. One unusual entry should not block adding others: skip non-numeric IDs, count larger numbers, and keep results for ordinary IDs unchanged.

CreateNewSelectionListItemId splits each item's ID at the underscore and, when there are exactly two parts, hands the second one to Convert.ToInt32. That call assumes every two-part ID ends in a number, but nothing in the method ensures it. IDs of any other shape are simply passed over, so a hand-chosen ID such as ID_new is treated far more harshly than X, although neither says anything about the next free number. The purpose is only to find the highest number in use, so an ID without one should not stop the search.

With ID_3, ID_new and ID_7 the present loop throws FormatException at the second item; ID_ alone does the same, because its second part is an empty string. With long.TryParse both are ignored, and the three items give ID_8. The int type causes a related failure: ID_3000000000 makes the conversion throw OverflowException, and ID_2147483647 pushes max+1 past the int range, which wraps to a negative number unless arithmetic is checked. Holding max and num as long turns these into ID_3000000001 and ID_2147483648.

I prefer TryParse to catching FormatException around the conversion, because an odd ID is an expected case here and a catch would need a second branch for overflow. Testing for digits by hand would be stricter than today: Convert.ToInt32 accepts a sign and surrounding spaces, and the two-argument long.TryParse accepts the same integer style under the current culture. Any value that converts today therefore still counts the same way. I also keep accepting any prefix, so A_9 still contributes 9, since restricting it to ID would alter existing results.

Callers will notice that the exceptions for such IDs disappear and that a returned number can exceed the int range; code that reads the number back into an int, if there is any, still has to be checked. A number too large even for long is ignored, which cannot cause a clash unless the search itself reaches that range, and the very top of long remains a theoretical limit. Tests should pin down ID_3, ID_new, ID_7 giving ID_8, a list holding only ID_new giving ID_1, ID_2147483647 giving ID_2147483648, and an empty list still giving ID_1. Both the summary and the inner comment need to state the new rule, as the latter currently documents the FormatException.

@@ -136,21 +136,23 @@
 
         /// <summary>
         /// Finds the highest number among IDs of the form prefix_number and returns ID_ followed by
-        /// one more, e.g. items ID_3, ID_7 and X give ID_8, and an empty list gives ID_1.
+        /// one more, e.g. items ID_3, ID_7 and X give ID_8, and an empty list gives ID_1. IDs
+        /// without a usable number, such as ID_new, do not take part in the search.
         /// </summary>
         public string CreateNewSelectionListItemId()
         {
-            int max = 0;
+            // long, so that numbers at or above the int limit still give a higher successor.
+            long max = 0;
             foreach(GenericSelectionListItem item in this.items)
             {
                 string[] parts = item.ID.Split('_');
                 // Any prefix counts, so A_9 yields 9; IDs that split into other than two parts are
-                // ignored, but a two-part ID whose second part is not a number makes
-                // Convert.ToInt32 throw FormatException.
+                // ignored, and so is a two-part ID whose second part is not a number or does not
+                // fit into a long.
                 if (parts.Length==2)
                 {
-                    int num = System.Convert.ToInt32(parts[1]);
-                    if (num>max) max = num;
+                    long num;
+                    if (long.TryParse(parts[1], out num) && num>max) max = num;
                 }
             }
             return "ID_" + (max+1).ToString();
